Callers often need a single value, such as a count or a time taken from the first row. Today the only way is to fill a whole DataSet and index `Rows[0]` of the returned table.

That reads every row only to use one. When the query matches nothing, there is no row 0, so the caller gets an indexing exception instead of a usable "no value" answer.

The data class should offer a way to get one value from the first row, either from a named column or from the first column. It should work with both providers. It should report a missing row or a database null as null.

The class runs whatever text sits in Selectsql against the stored connection string. It uses SqlClient when sa is 1 and OLE DB otherwise. For reading it offers sqlset, which returns the filled DataSet, and sqlsatrt, which returns one table from such a DataSet. sqlsatrt swallows every exception into a null return.

Both build a DataAdapter, fill a fresh DataSet under a table name, and close the connection in a finally block. Nothing lighter exists. Any caller that wants one number must materialise the whole result set as a DataTable first.

That pattern is exactly how the rest of the program uses this class. The song-reading code does things like Convert.ToInt32(sqlread.sqlsatrt("b", type).Rows[0]["time"]). It also sets Selectsql to "select * from roominfo where roomip=..." and then reads Rows[0]["count"].

Two weaknesses follow from the current lines. First, the adapter fills every returned row and every column into a DataSet, though only one cell is wanted. Second, there is no clean answer when no row matches. sqlsatrt returns a DataTable with zero rows, and indexing Rows[0] on it throws. The only other null from sqlsatrt comes from its catch, which means something failed. So "nothing found" and "the query broke" cannot be told apart, and the first one ends in an exception anyway.

What I want is a small reading method beside sqlset and sqlsatrt. It should honour the same sa switch and the same shared Selectsql and connection string. It should hand back one value without a DataSet.

I am adding it as two overloads of one name, sqlvalue. One takes a column name, because the callers' queries are often "select *". The value they want is then not in the first column, so only a by-name lookup fits them. The other takes only sa and returns the first column of the first row, the classic scalar case, such as a "select count(*)" query.

For the named-column form I use a data reader opened with CommandBehavior.SingleRow. I read once and, if Read returns true, take reader[column]. That fetches only the first row instead of filling a table. For the first-column form ExecuteScalar is the natural call on both SqlCommand and OleDbCommand. It already returns null when there is no row.

I considered building these on top of sqlsatrt, taking its table and reading Rows[0]. That would keep the full fill and the swallowed exceptions, which is what I am trying to avoid. I also considered a generic DbCommand path to avoid duplicating the two provider branches. The file consistently writes out a SqlClient branch and an OLE DB branch in every method except sqladp, so I keep that shape for the new code to read like its neighbours.

Null handling needs a clear rule. A missing row and a database null are both "no value" to a caller. So both overloads return null in both cases, converting DBNull.Value to null before returning. That needs DBNull from System, which the file does not import yet, so I add a using System directive.

That import does not disturb the class name Data. A using directive for a namespace brings in its types, not the nested System.Data namespace. Inside namespace SongBase, Data still resolves to this class.

Error behaviour follows sqlset and sqladd, not sqlsatrt. An exception from Open, ExecuteReader, ExecuteScalar or the column lookup propagates to the caller. A caller that asks for a column the query does not return should find out, not get a silent null that looks like "no row".

Cleanup stays guaranteed either way. The reader is closed in its own finally, and the connection is closed in an outer finally entered right after Open succeeds. This matches "Each call opens its own connection and closes it before returning" in the header comment, which I keep true.

Existing methods do not change at all. sqlset, sqlsatrt, sqladp and sqladd keep their signatures, return values and exception behaviour. Every existing call such as sqlsatrt("b", type) or sqladd(type) compiles and behaves as before. Callers can move to the new method one by one.

The header comment enumerates what each method returns, so I extend that sentence to mention sqlvalue. Otherwise it would become an incomplete description of the class. The other doc comments stay accurate.

Two examples show the difference. Suppose Selectsql is "select * from roominfo where roomip='10.0.0.5'" and one row matches with count 7. Today sqlsatrt("b", type).Rows[0]["count"] yields 7 after filling the whole row into table "b". With the new method, sqlvalue("count", type) yields 7 from a single reader read.

Now suppose no row matches that IP. Today sqlsatrt returns an empty table and Rows[0] throws an IndexOutOfRangeException. sqlvalue("count", type) returns null instead, and Convert.ToInt32(null) gives 0 for a caller that wants a default.

A second case is Selectsql "select count(*) from musicinfo" against a table of 120 rows. sqlvalue(type) returns the count through ExecuteScalar. Its exact boxed type depends on the provider, so callers should convert it as they already do with Convert.ToInt32.

Tests should pin down several things, against each provider value of sa. The named-column overload returns the right cell from a multi-column "select *". Both overloads return null for an empty result. Both return null for a database null rather than DBNull.Value. An unknown column name throws rather than returning null. The connection ends closed after success and after a thrown exception. Finally, a query returning several rows yields the first row's value in both overloads.

@@ -2,10 +2,12 @@
  * Runs the SQL text held in Selectsql against the stored connection string, using SqlClient
  * classes when sa is 1 and OLE DB classes for any other value. Every method reads that shared
  * field, and the constructor leaves it null, so callers set Selectsql before each call. sqlset
- * returns the filled DataSet, sqlsatrt returns only the named table, sqladd executes a statement
+ * returns the filled DataSet, sqlsatrt returns only the named table, sqlvalue returns a single
+ * value from the first row without building a DataSet, sqladd executes a statement
  * that returns no rows, and sqladp hands back an OLE DB adapter. Each call opens its own
  * connection and closes it before returning.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -124,6 +126,44 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named column in the first row of Selectsql's result, reading
+		/// only that row instead of filling a DataSet. Returns null when the query gives no row or
+		/// the value is a database null. Errors propagate, as in sqlset, and the connection is
+		/// closed either way.
+		/// </summary>
+		public object sqlvalue(string column,int sa)
+		{
+			object value=null;
+			if (sa==1)
+			{
+				SqlConnection ssqlConnection= new SqlConnection(_connecttoDatastring);
+				ssqlConnection.Open();
+				try
+				{
+					SqlCommand    ssqlCommand=ssqlConnection.CreateCommand(); 
+					ssqlCommand.CommandText=_selectsql;
+					SqlDataReader ssqlReader=ssqlCommand.ExecuteReader(CommandBehavior.SingleRow);
+					try{if (ssqlReader.Read()) value=ssqlReader[column];}finally{ssqlReader.Close();}
+				}
+				finally{ssqlConnection.Close();}
+			}
+			else
+			{
+				OleDbConnection ssqlConnection= new OleDbConnection(_connecttoDatastring);
+				ssqlConnection.Open();
+				try
+				{
+					OleDbCommand    ssqlCommand=ssqlConnection.CreateCommand(); 
+					ssqlCommand.CommandText=_selectsql;
+					OleDbDataReader ssqlReader=ssqlCommand.ExecuteReader(CommandBehavior.SingleRow);
+					try{if (ssqlReader.Read()) value=ssqlReader[column];}finally{ssqlReader.Close();}
+				}
+				finally{ssqlConnection.Close();}
+			}
+			return value==DBNull.Value ? null : value;
 		}
 
 		/// <summary>
@@ -142,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first column of the first row of Selectsql's result. Returns null when the
+		/// query gives no row or the value is a database null. Errors propagate, and the connection
+		/// is closed either way.
+		/// </summary>
+		public object sqlvalue(int sa)
+		{
+			object value;
+			if (sa==1)
+			{
+				SqlConnection ssqlConnection= new SqlConnection(_connecttoDatastring);
+				ssqlConnection.Open();
+				SqlCommand    ssqlCommand=ssqlConnection.CreateCommand(); 
+				ssqlCommand.CommandText=_selectsql;
+				try{value=ssqlCommand.ExecuteScalar();}finally{ssqlConnection.Close();}
+			}
+			else
+			{
+				OleDbConnection ssqlConnection= new OleDbConnection(_connecttoDatastring);
+				ssqlConnection.Open();
+				OleDbCommand    ssqlCommand=ssqlConnection.CreateCommand(); 
+				ssqlCommand.CommandText=_selectsql;
+				try{value=ssqlCommand.ExecuteScalar();}finally{ssqlConnection.Close();}
+			}
+			return value==DBNull.Value ? null : value;
+		}
+
+		/// <summary>
 		/// Executes Selectsql as a statement that returns no rows, such as an insert or update, and
 		/// discards the affected-row count.
 		/// </summary>
